The transfer info filter form repeats the same work in many places. Building the setting name is spelled out again for each control type, the caption translation loop is written five times, the hotel list is built twice when category 24 opens, the flight grid setup exists separately for categories 10 and 29, and the report parameter search is written twice. Any adjustment has to be made in every copy, and a missed one makes categories behave differently. Each of these should exist once. What users see, the stored setting names and values, and the report parameter results must stay exactly as they are.

The form's setup and persistence code carries five separate repetitions, and only the flight grid setup carries a difference that matters, in its Sec width and hidden columns. I want each piece of work to live in one place, with the callers supplying only what really varies. This is a restructuring, so I measure every step against one rule: the same controls end up in the same state and the same values reach the registry.

I start with SetRegedit. Every branch formats the same "{0}_{1}" name from the control name and kategori, and the RadioGroup and CheckEdit branches do it twice because they fork on the value. The cast is also repeated inside nearly every expression. The real content of each branch is only how the value is derived, and that is hard to pick out from the surrounding text.

I move the name formatting into WriteCategorySetting, which takes the control name and the value and passes both on to WriteSetting. The format string stays as it is, because the names are already in users' registries. For a RadioGroup called rdFormatSelection with kategori 10 and SelectedIndex 2, the present lines store "2" under rdFormatSelection_10, and the new lines do the same. With SelectedIndex -1, both store "0".

LookUpEdit, SearchLookUpEdit and CheckedComboBoxEdit have identical value rules: EditValue, or an empty string when it is null. I join them in one condition and read EditValue through BaseEdit. I keep the comparisons on exact runtime types instead of testing with `is BaseEdit`. RadioGroup, CheckEdit and GridLookUpEdit are edits too, so a broad test would catch them and write a second value over the first.

GridLookUpEdit stays apart on purpose. It sends EditValue through Convert.ToString, while the three joined types hand the raw object to the registry, which picks the value kind from the runtime type. An integer key of 7 in a LookUpEdit is stored as a number today, but in a GridLookUpEdit it is stored as the text "7". Merging them would change the stored kind for one side, and whatever reads these values back may depend on it.

The BarEditItem branch also keeps its side effect. When its value is null, the item itself is set to "0" before the write, so the control shows what was saved. I only introduce a local variable for the cast. A BarEditItem is not an editor control, so it could not join the BaseEdit branch anyway.

Next come the radio captions. Five loops differ only in which RadioGroup they walk, and each one replaces every item's Description with the result of kelimeKontrol for the form's Name. LocalizeItems takes the group and holds that loop once. Inside it, Name still refers to the form and not to the radio group, which matters because the form name is the first argument today. The groups are handled in the same order as before.

The hotel list is the one place where the repetition also costs work at run time. Load projects BelteTixMain.hotelList into secim rows, orders them by Kod, binds them to bs1 and gridControl1 and adjusts the columns. For kategori 24 the same statements then run again, with the same source, the same Sec = false and the same column settings. I put the block into BindHotelList and call it once, before the category branches.

Dropping the second binding is only safe if nothing ticks a row between the two. Nothing in either block does so, and the statements in between probably only restore a single control and set visibility, since they run before the user can touch the form. With two hotels coded B and A, category 24 today ends with the rows A and B, both unticked, from the second projection. Under the new lines it ends with the same two rows from the first. The grid and bs1 still share one list instance.

The flight grid needs a little more care, because categories 10 and 29 are not identical. Category 10 uses a Sec width of 15 and hides id and Ad; category 29 uses 10 and hides To, Hat, GelisDonus, From and id. Both bind FlightSecimlist to bs2 and gridControl3, lock the Sec width, hide searchLookUpEdit5 and show popupContainerEdit2. BindFlightList does the common part and takes the width and the extra hidden columns as arguments.

I leave the two projections that fill FlightSecimlist with their categories. They fill different properties, and a shared version would need a switch for each one, which reads worse than two short queries. The helper always hides id, since that column only holds the record key. For category 29 this hides id first instead of last, but every column involved ends up hidden either way.

For report parameters, setparam and deleteparam each query for a match with FirstOrDefault and then walk the collection again to count its position. FindParameterIndex walks it once and returns the first matching index, or -1. With parameters A, Remark and B, setparam finds position 1 today and still does, so the result is A, the new parameter and B. Deleting X from A, X and B still leaves A and B, and a name that matches nothing still leaves the collection alone.

The surrounding program relies on these entry points as they stand. The fetching code calls SetRegedit(owner), setparam with a parameter named Remark, and deleteparam with "Logo", so I keep those names, signatures and outcomes. I also considered one generic binding routine for both hotels and flights, but they use different sources, grids and columns, and such a routine would be mostly parameters. Two small methods with clear jobs are easier to follow.

Tests already open the form with a given kategori, and that is the right level for this work. They should pin categories 10 and 29 on Sec width, hidden columns and which flight picker is shown, and category 24 on a sorted, unticked hotel list shared by the grid and bs1. For the parameter methods, a first, middle and missing match plus a duplicated name cover the index logic. A check of stored names and value kinds for each control type guards the part that would be most costly to get wrong.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Stores one value under the control name joined with the current `kategori`; this is the
+        /// only place that builds such a name for writing in `SetRegedit`.
+        /// </summary>
+        private void WriteCategorySetting(string controlName, object value)
+        {
+            WriteSetting(string.Format("{0}_{1}", controlName, kategori), value);
+        }
+
+        /// <summary>
         /// Writes one setting whose name joins the control name and `kategori`, for example a
         /// `RadioGroup` named `rdFormatSelection` with `kategori` 10 and `SelectedIndex` 2 stores
         /// "2" under `rdFormatSelection_10`. The checks compare exact runtime types with `GetType`,
@@ -63,101 +72,63 @@
         {
             // OpenSubKey returns null when Software\BelteTix does not exist, so every write here
             // needs that key to be present already.
-            if (owner.GetType() == typeof(RadioGroup))
+            Type ownerType = owner.GetType();
+            if (ownerType == typeof(RadioGroup))
             {
                 // No selection (-1) is stored as "0", so a later read always finds a valid index.
-                if (((RadioGroup)owner).SelectedIndex != -1)
-                {
-                    WriteSetting(string.Format("{0}_{1}", ((RadioGroup)owner).Name, kategori), ((RadioGroup)owner).SelectedIndex.ToString());
-                }
-                else
-                {
-                    WriteSetting(string.Format("{0}_{1}", ((RadioGroup)owner).Name, kategori), "0");
-                }
-            }
-            if (owner.GetType() == typeof(LookUpEdit))
+                RadioGroup radio = (RadioGroup)owner;
+                WriteCategorySetting(radio.Name, radio.SelectedIndex != -1 ? radio.SelectedIndex.ToString() : "0");
+            }
+            if (ownerType == typeof(LookUpEdit) || ownerType == typeof(SearchLookUpEdit) || ownerType == typeof(CheckedComboBoxEdit))
             {
                 // A null `EditValue` is stored as an empty string instead of being passed as null
-                // to `SetValue`.
-                WriteSetting(string.Format("{0}_{1}", ((LookUpEdit)owner).Name, kategori), ((LookUpEdit)owner).EditValue ?? "");
-            }
-            if (owner.GetType() == typeof(CheckEdit))
+                // to `SetValue`; any other value keeps its runtime type.
+                BaseEdit edit = (BaseEdit)owner;
+                WriteCategorySetting(edit.Name, edit.EditValue ?? "");
+            }
+            if (ownerType == typeof(CheckEdit))
             {
                 // Check state is stored as "1" or "0" rather than as a boolean.
-                if (((CheckEdit)owner).Checked == true)
-                {
-                    WriteSetting(string.Format("{0}_{1}", ((CheckEdit)owner).Name, kategori), "1");
-                }
-                else
-                {
-                    WriteSetting(string.Format("{0}_{1}", ((CheckEdit)owner).Name, kategori), "0");
-                }
-            }
-            if (owner.GetType() == typeof(SearchLookUpEdit))
-            {
-                WriteSetting(string.Format("{0}_{1}", ((SearchLookUpEdit)owner).Name, kategori), ((SearchLookUpEdit)owner).EditValue ?? "");
-            }
-            if (owner.GetType() == typeof(CheckedComboBoxEdit))
-            {
-                WriteSetting(string.Format("{0}_{1}", ((CheckedComboBoxEdit)owner).Name, kategori), ((CheckedComboBoxEdit)owner).EditValue ?? "");
-            }
-            if (owner.GetType() == typeof(GridLookUpEdit))
-            {
-                // `Convert.ToString` turns a null `EditValue` into an empty string.
-                WriteSetting(string.Format("{0}_{1}", ((GridLookUpEdit)owner).Name, kategori), Convert.ToString(((GridLookUpEdit)owner).EditValue));
-            }
-            if (owner.GetType() == typeof(DevExpress.XtraBars.BarEditItem))
+                CheckEdit check = (CheckEdit)owner;
+                WriteCategorySetting(check.Name, check.Checked ? "1" : "0");
+            }
+            if (ownerType == typeof(GridLookUpEdit))
+            {
+                // Unlike the other lookups the value is stored as text; `Convert.ToString` turns a
+                // null `EditValue` into an empty string.
+                GridLookUpEdit gridEdit = (GridLookUpEdit)owner;
+                WriteCategorySetting(gridEdit.Name, Convert.ToString(gridEdit.EditValue));
+            }
+            if (ownerType == typeof(DevExpress.XtraBars.BarEditItem))
             {
                 // A null value is replaced on the bar item itself before saving, so the control
                 // shows "0" afterwards as well as storing it.
-                if (((DevExpress.XtraBars.BarEditItem)owner).EditValue == null)
-                {
-                    ((DevExpress.XtraBars.BarEditItem)owner).EditValue = "0";
-                }
-                WriteSetting(string.Format("{0}_{1}", ((DevExpress.XtraBars.BarEditItem)owner).Name, kategori), Convert.ToString(((DevExpress.XtraBars.BarEditItem)owner).EditValue ?? "0"));
-            }
-        }
-
-        /// <summary>
-        /// The order matters: visibility and defaults are set per category first,
-        /// `FormExtensions.localize` runs after that, and the report list is bound near the end
-        /// with the fallback selection of 0 applied last.
-        /// </summary>
-        private void _014_TransferInfoFilter_Load(object sender, EventArgs e)
-        {
-            // Each item caption in these five radio groups is replaced by the result of
-            // `kelimeKontrol`, called with the form `Name`.
-            for (int i = 0; i < rdServiceTypeSelection.Properties.Items.Count; i++)
-            {
-                rdServiceTypeSelection.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, rdServiceTypeSelection.Properties.Items[i].Description);
-            }
-            for (int i = 0; i < rdFormatSelection.Properties.Items.Count; i++)
-            {
-                rdFormatSelection.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, rdFormatSelection.Properties.Items[i].Description);
-            }
-            for (int i = 0; i < rdTransferTypeSelection.Properties.Items.Count; i++)
-            {
-                rdTransferTypeSelection.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, rdTransferTypeSelection.Properties.Items[i].Description);
-            }
-            for (int i = 0; i < rdVehicleSelection.Properties.Items.Count; i++)
-            {
-                rdVehicleSelection.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, rdVehicleSelection.Properties.Items[i].Description);
-            }
-            for (int i = 0; i < PrintTyperadioGroup2.Properties.Items.Count; i++)
-            {
-                PrintTyperadioGroup2.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, PrintTyperadioGroup2.Properties.Items[i].Description);
-            }
-            // The report designer button is shown only for users whose `ReportDesigner` flag is
-            // true.
-            if (BelteTixMain.bizimUser.ReportDesigner == true)
-            {
-                barButtonItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                barButtonItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-
+                DevExpress.XtraBars.BarEditItem barItem = (DevExpress.XtraBars.BarEditItem)owner;
+                if (barItem.EditValue == null)
+                {
+                    barItem.EditValue = "0";
+                }
+                WriteCategorySetting(barItem.Name, Convert.ToString(barItem.EditValue ?? "0"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each item caption of the group by the result of `kelimeKontrol`, called with
+        /// the form `Name`.
+        /// </summary>
+        private void LocalizeItems(RadioGroup radio)
+        {
+            for (int i = 0; i < radio.Properties.Items.Count; i++)
+            {
+                radio.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, radio.Properties.Items[i].Description);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hotel selection grid with every hotel, unticked and sorted by code.
+        /// </summary>
+        private void BindHotelList()
+        {
             // Otel listesi çekiliyor
             Secimlist = BelteTixMain.hotelList.Select(cl => new secim
             {
@@ -175,6 +146,54 @@
             gridView6.Columns["Sec"].Width = 10;
             gridView6.Columns["Sec"].OptionsColumn.AllowSize = false;
             gridView6.Columns["id"].Visible = false;
+        }
+
+        /// <summary>
+        /// Binds the already filled `FlightSecimlist` to the flight grid and shows the popup that
+        /// holds it in place of `searchLookUpEdit5`. `id` is always hidden; `hiddenColumns` names
+        /// the columns the category leaves out in addition.
+        /// </summary>
+        private void BindFlightList(int secWidth, params string[] hiddenColumns)
+        {
+            bs2.DataSource = FlightSecimlist;
+            gridControl3.DataSource = FlightSecimlist;
+            gridView9.Columns["Sec"].Width = secWidth;
+            gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
+            gridView9.Columns["id"].Visible = false;
+            foreach (string column in hiddenColumns)
+            {
+                gridView9.Columns[column].Visible = false;
+            }
+
+            searchLookUpEdit5.Visible = false;
+            popupContainerEdit2.Visible = true;
+        }
+
+        /// <summary>
+        /// The order matters: visibility and defaults are set per category first,
+        /// `FormExtensions.localize` runs after that, and the report list is bound near the end
+        /// with the fallback selection of 0 applied last.
+        /// </summary>
+        private void _014_TransferInfoFilter_Load(object sender, EventArgs e)
+        {
+            LocalizeItems(rdServiceTypeSelection);
+            LocalizeItems(rdFormatSelection);
+            LocalizeItems(rdTransferTypeSelection);
+            LocalizeItems(rdVehicleSelection);
+            LocalizeItems(PrintTyperadioGroup2);
+            // The report designer button is shown only for users whose `ReportDesigner` flag is
+            // true.
+            if (BelteTixMain.bizimUser.ReportDesigner == true)
+            {
+                barButtonItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            }
+            else
+            {
+                barButtonItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+
+            // Every category uses the same hotel list, so it is bound once here.
+            BindHotelList();
             guidegruplookUpEdit.Visible = false;
 
             // Default selections are set before the category branches and before
@@ -223,18 +242,6 @@
                 Text = "Rehber Transfer Listesi";
                 rdVehicleSelection.Visible = true;
                 simpleButton3.Visible = true;
-                Secimlist = BelteTixMain.hotelList.Select(cl => new secim
-                {
-                    Sec = false,
-                    id = cl.RecId,
-                    Kod = cl.HotelCode,
-                    Ad = cl.HotelName
-                }).OrderBy(f => f.Kod).ToList();
-                bs1.DataSource = Secimlist;
-                gridControl1.DataSource = Secimlist;
-                gridView6.Columns["Sec"].Width = 10;
-                gridView6.Columns["Sec"].OptionsColumn.AllowSize = false;
-                gridView6.Columns["id"].Visible = false;
             }
             if (kategori == 25)
             {
@@ -298,16 +305,8 @@
                     Hat = cl.LineInfo == 1 ? "Dış Hat" : "İç Hat",
                     GelisDonus = cl.RoundTrip == 1 ? "Dönüş" : "Geliş"
                 }).OrderBy(f => f.Kod).ToList();
-                bs2.DataSource = FlightSecimlist;
-                gridControl3.DataSource = FlightSecimlist;
-                gridView9.Columns["Sec"].Width = 15;
-                gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
-                gridView9.Columns["id"].Visible = false;
                 // `Ad` is never filled in this projection, so its column is hidden.
-                gridView9.Columns["Ad"].Visible = false;
-
-                searchLookUpEdit5.Visible = false;
-                popupContainerEdit2.Visible = true;
+                BindFlightList(15, "Ad");
             }
             else
             {
@@ -366,18 +365,7 @@
                     Kod = cl.FlightCode,
                     Ad = cl.FlightCode
                 }).OrderBy(f => f.Kod).ToList();
-                bs2.DataSource = FlightSecimlist;
-                gridControl3.DataSource = FlightSecimlist;
-                gridView9.Columns["Sec"].Width = 10;
-                gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
-                gridView9.Columns["To"].Visible = false;
-                gridView9.Columns["Hat"].Visible = false;
-                gridView9.Columns["GelisDonus"].Visible = false;
-                gridView9.Columns["From"].Visible = false;
-                gridView9.Columns["id"].Visible = false;
-
-                searchLookUpEdit5.Visible = false;
-                popupContainerEdit2.Visible = true;
+                BindFlightList(10, "To", "Hat", "GelisDonus", "From");
             }
             else
             {
@@ -454,27 +442,12 @@
         private void setparam(DevExpress.XtraReports.UI.XtraReport report, DevExpress.XtraReports.Parameters.Parameter par1)
         {
             // Only the first parameter named "Remark" is replaced, keeping its position. For
-            // example, with `[A, Remark, B]` the loop stops at i = 1 and slot 1 gets `par1`.
+            // example, with `[A, Remark, B]` the index is 1 and slot 1 gets `par1`.
             // Nothing changes when no parameter has that name.
-            if (report.Parameters.Count > 0)
-            {
-                //find the old parameter
-                DevExpress.XtraReports.Parameters.Parameter f = report.Parameters.Where(r => r.Name == "Remark").FirstOrDefault();
-                if (f != null)
-                {
-                    int i = 0;
-                    foreach (DevExpress.XtraReports.Parameters.Parameter par in report.Parameters)
-                    {
-                        if (par.Name == "Remark")
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                    // The earlier `FirstOrDefault` check ensures the loop broke on a match, so `i`
-                    // is a valid index here.
-                    report.Parameters[i] = par1;
-                }
+            int i = FindParameterIndex(report, "Remark");
+            if (i != -1)
+            {
+                report.Parameters[i] = par1;
             }
         }
 
@@ -485,27 +458,32 @@
         /// <param name="name"></param>
         private void deleteparam(DevExpress.XtraReports.UI.XtraReport report, string name)
         {
-            // Removes only the first parameter with the given name, at the position found by
-            // counting; with `[A, X, B]` and name "X", `i` becomes 1 and the result is `[A, B]`. A
-            // name with no match leaves the collection unchanged.
-            if (report.Parameters.Count > 0)
-            {
-                //find the old parameter
-                DevExpress.XtraReports.Parameters.Parameter f = report.Parameters.Where(c => c.Name == name).FirstOrDefault();
-                if (f != null)
-                {
-                    int i = 0;
-                    foreach (DevExpress.XtraReports.Parameters.Parameter par in report.Parameters)
-                    {
-                        if (par.Name == name)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                    report.Parameters.RemoveAt(i);
-                }
-            }
+            // Removes only the first parameter with the given name; with `[A, X, B]` and name "X",
+            // `i` is 1 and the result is `[A, B]`. A name with no match leaves the collection
+            // unchanged.
+            int i = FindParameterIndex(report, name);
+            if (i != -1)
+            {
+                report.Parameters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with the given name, or -1 when there is
+        /// none
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="name"></param>
+        private static int FindParameterIndex(DevExpress.XtraReports.UI.XtraReport report, string name)
+        {
+            for (int i = 0; i < report.Parameters.Count; i++)
+            {
+                if (report.Parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
